The device UI picks its language poorly. A language identifier that names no culture known to the system makes the host view model's constructor throw, so the whole device UI fails to open over a language setting. Regional variants of a language that the package does ship, such as Austrian German, Canadian French or Mexican Spanish, fall back to English, and so do neutral cultures such as plain German. The UI should always open. It should show the package's translation for any variant of a supported language and use English only when the language has no translation.

The constructor turns `dtmInfo.LanguageID` into a culture with `CultureInfo.GetCultureInfo((int)dtmInfo.LanguageID)` and passes that culture to `GetResourceManager`. The comment above that call already admits that an unknown identifier raises `CultureNotFoundException`. Nothing catches it. So a language identifier the operating system does not recognise stops the view model from being built at all. The view creates this view model directly in its setup code and then checks `FdtStatusBarViewModel` for null. A throw in the constructor therefore takes down the whole device UI, and not only the translated texts. A language setting should never be able to do that.

The second weakness is in `GetResourceManager`. It compares `culture.Name` with exactly eight full names: en-US, ru-RU, zh-CN, fr-FR, de-DE, ja-JP, es-ES and it-IT. Every other name falls through to the English resources. Its own summary names "en-GB" and "de-AT" as examples. For en-GB that happens to be harmless. For de-AT, de-CH, fr-CA, fr-BE, es-MX or it-CH it is wrong: the package ships a German, French, Spanish or Italian translation, and the user still gets English. A neutral culture such as "de" (LCID 7) also ends up in English, because its name is just "de". The resource sets are really per language, not per region. Their base names end in EN, RU, ZH and so on. So the lookup key should be the language.

For the lookup I want the culture's `TwoLetterISOLanguageName`. For de-AT, de-CH and the neutral "de" it is "de". For fr-CA it is "fr", and for es-MX it is "es". For the invariant culture it is "iv", which has no translation and so correctly goes to English. I hold the mapping in a static dictionary from language code to resource base name, with a case-insensitive comparer. The method then shrinks to one lookup with an English default, instead of a nine-branch if/else chain that repeats the assembly argument nine times. The base names stay character for character what they are today. Any culture that matched before, such as de-DE to Resources-DE, still gets exactly the same resource manager.

One consequence deserves a deliberate decision: Chinese. Both zh-TW and zh-HK report "zh" as their two-letter name, so they would now get the ZH resources instead of English. The package has only one Chinese set. I think Chinese text is a better fallback than English for those users, so I accept it. A test should pin this down so that nobody "fixes" it by accident later.

Some alternatives suggest themselves from the code and I reject them. I could keep the exact-name chain and add more names. That only moves the problem to the next region nobody listed. I could walk `culture.Parent` until a neutral culture appears. That gives the same answer as the two-letter name for these languages but needs a loop and a stop condition at the invariant culture. I could rely on the satellite-assembly fallback of `ResourceManager` itself. That does not fit here, because these are separately named resource sets per language, not one base set with culture-specific satellites.

For the unknown identifier, I add a small helper. It tries `CultureInfo.GetCultureInfo` and returns null on `ArgumentException`. That one catch covers both documented failures: `ArgumentOutOfRangeException` for a negative value and `CultureNotFoundException` for an unsupported one, because both derive from `ArgumentException`. The constructor then falls back to a fixed English identifier, 1033, which is en-US. That gives it a real culture object instead of a null it would have to special-case downstream. I keep the fallback as the identifier 1033 rather than a culture name, because the same value goes into `Initialize`.

That second use matters. The constructor later calls `this.Initialize((int)this._DtmInfo.LanguageID)`, which passes the raw identifier to the base class. The base probably builds its own culture or resources from that number. If it does, it would either throw for the same bad identifier or disagree with the texts this class just loaded. So I keep a local `languageId`. It stays exactly `(int)dtmInfo.LanguageID` when the identifier resolves, and becomes 1033 only when it does not. I pass that local to `Initialize`. For every identifier that works today the base receives the identical value. Only the failing case changes, and it changes from an exception to English. Whether the base tolerates any particular number still has to be checked. This approach at least keeps the two halves consistent.

`FdtStatusBarViewModel` is constructed with `this._Resources`. The constructor comment points this out so that the status bar and the host show one language. Because the fallback happens before `GetResourceManager` runs, the status bar automatically gets the same English or language-level resources. It needs no change of its own. It also receives `_DtmInfo`, and it probably does not resolve the culture again, but that remains an assumption.

Two examples show the effect. Take LanguageID 3079, which is de-AT. Today `GetCultureInfo` succeeds, `culture.Name` is "de-AT", no branch matches, and Apply, Close, Revert, Cancel and the menu name come from Resources-EN. After the change the two-letter name is "de", the dictionary yields Resources-DE, the buttons show the German texts, and `Initialize` still receives 3079. Now take LanguageID 9999, which is not a valid culture identifier. Today the constructor throws `CultureNotFoundException` and nothing is shown. After the change the helper returns null, `languageId` becomes 1033, the resources are Resources-EN, and `Initialize` receives 1033.

The identifiers that are already supported must not change. For 1031 (de-DE), 1049 (ru-RU), 2052 (zh-CN), 1036 (fr-FR), 1041 (ja-JP), 3082 (es-ES), 1040 (it-IT) and 1033 (en-US), the two-letter names are de, ru, zh, fr, ja, es, it and en. Each maps to the same base name the old branch returned. A culture in a language without a translation, such as pt-BR, still gets English, exactly as before.

Some comments become false and must be corrected. The constructor comment that says an unknown identifier throws has to describe the fallback instead. The summary on `GetResourceManager` says regional variants "fall back to the English resources". That is no longer true for languages with a translation, so it must now say that selection is by language. The new dictionary and the helper get short summaries in the file's existing style.

A test should cover several cases. A regional variant of each supported language, say de-AT, fr-CA, es-MX and it-CH, should load that language's resources. A neutral culture identifier such as 7 should also load the language's resources. An unsupported identifier and a negative one should construct without throwing, use the English resources, and pass 1033 to `Initialize`. An unlisted language should stay English. The eight exact cultures should keep their current resource base names. One case should also record that zh-TW now resolves to the ZH resources.

@@ -81,6 +81,26 @@
         private readonly string _CloseText;
         public string CloseText => this._CloseText;
         private ResourceManager _Resources;
+        /// <summary>
+        /// Resource base names by two-letter ISO language name. Any regional or neutral culture of a
+        /// listed language uses that language's resources; every other language uses English.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ResourceBaseNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", "BRADETO.Ui.Resources.Strings.Resources-EN" },
+            { "ru", "BRADETO.Ui.Resources.Strings.Resources-RU" },
+            { "zh", "BRADETO.Ui.Resources.Strings.Resources-ZH" },
+            { "fr", "BRADETO.Ui.Resources.Strings.Resources-FR" },
+            { "de", "BRADETO.Ui.Resources.Strings.Resources-DE" },
+            { "ja", "BRADETO.Ui.Resources.Strings.Resources-JA" },
+            { "es", "BRADETO.Ui.Resources.Strings.Resources-ES" },
+            { "it", "BRADETO.Ui.Resources.Strings.Resources-IT" }
+        };
+        private static readonly string _DefaultResourceBaseName = "BRADETO.Ui.Resources.Strings.Resources-EN";
+        /// <summary>
+        /// en-US, used when the DTM language identifier names no known culture.
+        /// </summary>
+        private static readonly int _DefaultLanguageId = 1033;
 
         /// <summary>
         /// language
@@ -105,10 +125,17 @@
             : base(uiDmsHandler, packageInfo, dispatcher, rootMenuList, log)
         {
             this._DtmInfo = dtmInfo;
-            // LanguageID is used as a culture identifier, and CultureInfo.GetCultureInfo throws
-            // CultureNotFoundException for an unknown one. The same resource manager is later
-            // handed to the status bar, so both show one language.
-            this._Resources = GetResourceManager(CultureInfo.GetCultureInfo((int)dtmInfo.LanguageID));
+            // LanguageID is used as a culture identifier. An identifier that is negative or names
+            // no known culture falls back to en-US instead of failing. The same resource manager is
+            // later handed to the status bar, so both show one language.
+            int languageId = (int)dtmInfo.LanguageID;
+            CultureInfo culture = ResolveCulture(languageId);
+            if (culture == null)
+            {
+                languageId = _DefaultLanguageId;
+                culture = CultureInfo.GetCultureInfo(languageId);
+            }
+            this._Resources = GetResourceManager(culture);
             this._ApplyText = this._Resources.GetString("Res_Apply");
             this._CloseText = this._Resources.GetString("Res_Close");
             this._RevertText = this._Resources.GetString("Res_Revert");
@@ -143,49 +170,42 @@
             {
                 this.IdentificationHeader.ManufactureIcon = string.Format("{0}{1}\\Resources\\Manufacturer.jpg", this._PackagePath, packageInfo.CatalogItem.PackageId);
             }
-            this.Initialize((int)this._DtmInfo.LanguageID);
+            // The base class gets the same identifier the texts were resolved with, so an unknown
+            // identifier reaches it as en-US as well.
+            this.Initialize(languageId);
             this.FdtStatusBarViewModel = new FdtStatusBarViewModel(this._DtmInfo,this._Resources,_Dispatcher, base.EditContextManager);
         }
 
         /// <summary>
-        /// Matches the full culture name exactly, so a culture not listed here, such as "en-GB" or
-        /// "de-AT", falls back to the English resources.
+        /// Picks the resources by the culture's language, so a regional variant such as "de-AT",
+        /// "fr-CA" or "zh-TW", or a neutral culture such as "de", uses the resources of its
+        /// language. A language without its own resources, and the invariant culture, use English.
         /// </summary>
         private ResourceManager GetResourceManager(CultureInfo culture)
         {
-            if (culture.Name == "en-US")
-            {
-                return new ResourceManager("BRADETO.Ui.Resources.Strings.Resources-EN", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "ru-RU")
-            {
-                return new ResourceManager("BRADETO.Ui.Resources.Strings.Resources-RU", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "zh-CN")
-            {
-                return new ResourceManager("BRADETO.Ui.Resources.Strings.Resources-ZH", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "fr-FR")
-            {
-                return new ResourceManager("BRADETO.Ui.Resources.Strings.Resources-FR", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "de-DE")
-            {
-                return new ResourceManager("BRADETO.Ui.Resources.Strings.Resources-DE", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "ja-JP")
-            {
-                return new ResourceManager("BRADETO.Ui.Resources.Strings.Resources-JA", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "es-ES")
-            {
-                return new ResourceManager("BRADETO.Ui.Resources.Strings.Resources-ES", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            else if (culture.Name == "it-IT")
-            {
-                return new ResourceManager("BRADETO.Ui.Resources.Strings.Resources-IT", typeof(DeviceUiHostViewModel).Assembly);
-            }
-            return new ResourceManager("BRADETO.Ui.Resources.Strings.Resources-EN", typeof(DeviceUiHostViewModel).Assembly);
+            string baseName;
+            if (!_ResourceBaseNames.TryGetValue(culture.TwoLetterISOLanguageName, out baseName))
+            {
+                baseName = _DefaultResourceBaseName;
+            }
+            return new ResourceManager(baseName, typeof(DeviceUiHostViewModel).Assembly);
+        }
+
+        /// <summary>
+        /// Returns the culture for a language identifier, or null when the identifier is negative
+        /// or names no culture known to the system.
+        /// </summary>
+        private static CultureInfo ResolveCulture(int languageId)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(languageId);
+            }
+            catch (ArgumentException)
+            {
+                // Covers ArgumentOutOfRangeException and CultureNotFoundException.
+                return null;
+            }
         }
 
         /// <summary>
